When the player can't afford something, the panel says how much the entity costs and how much of the currency they have. It never says how much they are missing, so the player has to work out the gap themselves. For large or abbreviated numbers that is awkward.

I'd like an inspector option on this panel that adds the missing amount to the description. The option should be off by default so existing panels read exactly as they do now. Zero or negative balances should count as owning nothing, and a panel shown when nothing is actually missing should add nothing.

Today SetDesc builds its text from three things. It starts with "Not enough", then the resource name from FindResourceName, then "You need" and the cost passed through ConvertNumberToNiceNumber. It then appends either " but you only have X." when currencyOwned is above zero, or " but you don't have any." otherwise. The panel has both numbers but never subtracts them. The difference is the figure the player actually cares about when deciding whether to press Get More or Continue.

The panel's output is this text, the name, the cost icon and the button layout, so the gap belongs in the description string. I don't want to change what existing panels say. Other panels built the same way may depend on the current wording, so I'm adding a public bool, showShortfall, defaulting to false, next to extraLockRequirement. With the flag off, SetDesc produces exactly the string it does now.

I'll put the arithmetic in its own public method, GetShortfall, rather than inline in SetDesc. That keeps SetDesc readable. It also gives a test, or another panel, a single number to check without parsing display text. The method reads GetCostAmount from the active entity and GetCurrencyAmount from the currency found by FindCurrencyByID with GetCostType, in the same way SetDesc already does. I'm assuming GetCostAmount returns a numeric type that converts implicitly to double. That is probably true, since its result goes through the same ConvertNumberToNiceNumber as the double currencyOwned, but it still has to be checked.

Two edge cases decide the shape of GetShortfall. A negative balance gets the "don't have any" wording in SetDesc, so for consistency I clamp owned to zero before subtracting. Otherwise a balance of -5 against a cost of 100 would report 105 short. The other case is a balance that already covers the cost, for example if the panel is opened through some other path. Then I return 0, and SetDesc appends nothing rather than saying "0 short" or a negative number. Comparisons are plain ifs. That avoids bringing in System for Math.Max, and Mathf would force a cast to float, losing precision on large double amounts.

In SetDesc the new sentence goes after the owned/none clause and before entityDesc.text is assigned. It is guarded by showShortfall and by the shortfall being above zero. The wording is " You are " plus ConvertNumberToNiceNumber(shortfall) plus " short.". The existing clauses end with a full stop, so a leading space keeps the two sentences apart. The button layout code further down does not depend on the text, so it stays as it is.

Some examples, writing the resource name as <name> and letting the nice-number formatter do whatever it does. For cost 500 and balance 120, the current text is "Not enough <name>. You need 500 but you only have 120.". With the option on, it becomes the same plus " You are 380 short.", with 380 formatted by ConvertNumberToNiceNumber. For cost 100 and balance -5, the text stays "... but you don't have any." and gains " You are 100 short.", not 105. For cost 500 and balance 600, the wording is unchanged and no shortfall sentence appears.

The header comment describes what the panel shows, so it gets one more sentence about the option. The new field carries a short comment, as the other non-obvious lines in this class do. No caller has to change: the scene setup assigns the anchors, text and lock but never touches the new flag, so every existing panel keeps false and its present output.

A test should pin GetShortfall for an ordinary gap, a negative balance and an already-affordable balance. It should also confirm that SetDesc output with showShortfall false matches the old string character for character, and that with it true the extra sentence appears only when the gap is positive.

@@ -3,6 +3,8 @@
  * needed and the amount owned. When that currency allows opening a shop and extraLockRequirement
  * is unlocked, the panel shows Get More and No buttons and the Yes button opens more of that
  * currency. Otherwise a single centered Continue button only returns to the previous screen.
+ * With showShortfall set, the description also states how much of the currency is still
+ * missing; it is off by default so the wording stays as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public RectTransform continueButtonAnchor;
 
     public ExtraLockRequirements extraLockRequirement;
+
+    // When true, SetDesc also states how much of the cost currency is still missing.
+    public bool showShortfall = false;
 
     public void GetMoreCurrency()
     {
@@ -35,6 +40,27 @@
         {
             GetUIManager().PressReturnButton();
         }
+    }
+
+    // Amount of the cost currency still missing for the active entity. Never negative, so a
+    // panel opened while the player can already afford the entity reports nothing missing.
+    public double GetShortfall()
+    {
+        double needed = GetActiveEntity().GetCostAmount();
+        double owned = GetCurrencyManager().FindCurrencyByID(GetActiveEntity().GetCostType()).GetCurrencyAmount();
+
+        // Zero or a negative amount owned counts as nothing owned, matching the wording in SetDesc.
+        if(owned < 0)
+        {
+            owned = 0;
+        }
+
+        if(owned >= needed)
+        {
+            return 0;
+        }
+
+        return needed - owned;
     }
 
     public override void SetCostIcon()
@@ -71,6 +97,16 @@
                 neededCurrency = neededCurrency + " but you don't have any.";
             }
 
+            if(showShortfall == true)
+            {
+                double shortfall = GetShortfall();
+
+                if(shortfall > 0)
+                {
+                    neededCurrency = neededCurrency + " You are " + ConvertNumberToNiceNumber(shortfall) + " short.";
+                }
+            }
+
             entityDesc.text = neededCurrency;
 
             continueButtonAnchor.gameObject.SetActive(false);
